The panel kit offers labels, gold buttons, single-line inputs and a scroll list, but it has no on/off control. A panel that needs a yes/no option today has to fake one with a button and flip its gold fill by hand. That gives no check box, no clear state for the reader, and no event that carries the new value.

The kit should provide a real check-box control in the same style. It needs a caption that can be clicked, a way to set its state quietly when a panel refreshes, and a dimmed caption while it is unusable.

The kit builds every control the panels use from the same pieces. NewRect creates the rect, Fill puts a sliced Round sprite behind it, a RingSprite child tinted Edge draws the gold outline, and Label supplies the caption. MakeButton and MakeInput both follow this pattern. There is no control whose whole job is a boolean.

The nearest substitute is a button combined with SetActive. SetActive swaps the colour block between the Gold and Card families and stores the state in Look.Active. A caller can imitate a toggle by calling SetActive(button, !state) in its own onClick. But that caller has to keep the state itself. The button's onClick carries no value. And a gold pill does not read as "this option is enabled" the way a ticked box does.

I want a real Unity Toggle built from the kit's own parts, so it matches the buttons and inputs without new styling rules. The root rect holds the Toggle. A 22 px box on the left, anchored at its vertical centre, gets the Round fill and a RingSprite ring, the same two layers MakeInput uses. Inside the box sits a tick image, and the caption is stretched from 30 px to the right edge. I reuse the input's colour scheme for the box: Deep at rest, Top when highlighted or pressed, and a half-transparent Deep when disabled. An unticked box then looks like an empty field, and the gold tick carries the state.

The tick needs a sprite. Every texture in the kit is generated procedurally and cached in a static field behind a lazy property, with HideAndDontSave so asset unloading leaves it alone. A tick mark should follow the same rules. I draw it like MakeRounded draws its corners. Each pixel centre gets a distance to the nearest of two line segments, the stroke half-width is subtracted, and alpha = clamp01(0.5 − distance) gives about a pixel of anti-aliasing. A small helper returns the distance from a point to a segment by clamping the projection parameter to 0..1.

For a 32 px texture the stroke points are (7.04, 16.64), (13.44, 9.6) and (25.6, 23.68) in texture space, with y pointing up, and the half-width is 1.5, so strokes are 3 px thick. The pixel at (13, 9) has its centre at (13.5, 9.5), about 0.12 px from the corner point. Its distance is about −1.38, so its alpha is 1. A pixel whose centre is about 1.85 px from the nearer stroke lands at 0.35 and gets alpha 0.15, which is the soft edge. The sprite has no border, and the Image uses preserveAspect, so it scales evenly inside the box's 3 px inset.

Only the box has a visible background, so clicks on the caption would otherwise fall through, because Label always sets raycastTarget false. I give the root a clear Image. A Graphic with zero alpha still takes raycasts when there is no alpha hit threshold, so the whole row becomes the click target. That is what people expect from a labelled check box. The ring and tick turn raycasts off, as the ring already does on buttons and inputs.

Order matters during setup. The Toggle's isOn setter fires onValueChanged, so I set the initial state before attaching any listener. The caller's callback therefore runs only for real changes later, never during construction. After that I add Unfocus as the first listener, mirroring MakeButton. A mouse click then drops the selection and the box does not stay in its selected colour, while gamepad navigation and a focused InputField are left alone, as Unfocus already ensures.

One trap in Unity's Toggle needs care. Its setter probably returns early when the value does not change. A freshly added Toggle is off, so MakeToggle(…, false, …) would never run the fade effect, and the tick would stay at full alpha on an unticked box. So I also set the tick's canvasRenderer alpha directly to 1 or 0 from the requested state. That is the same value the toggle's own CrossFadeAlpha would produce, so later fades start from the right point.

Panels often rebuild their contents from stored settings. Setting isOn would then fire the caller's handler and probably write the same value straight back. SetIsOnWithoutNotify avoids that. I expose it through a small null-tolerant helper next to the constructor, in the same style as SetText and Usable. It goes through the toggle's normal Set path, so the fade still runs when the state really changes.

Disabling needs the same treatment buttons get. Usable exists because the caption colour is not part of Unity's colour transition. For toggles I add a Usable overload that takes a Toggle. It sets interactable and switches the caption between TextColor and Muted. The toggle has no Look, so the overload finds the caption with GetComponentInChildren<Text>(true). The only Text under the root is the caption, because the box's children are Images. Existing calls pass Button-typed values and still bind to the Button version. Only a bare null literal would become ambiguous, and nobody has a reason to write Usable(null, …).

I considered extending Look and the Button path to cover the toggle state. But Look belongs to the Button helpers, it lives in another part of this partial class, and its Paint probably assumes a Button's colour block. A separate Toggle keeps the button code untouched and gives callers a typed bool event instead of a closure over their own flag.

For layout, the row calls Sized with height 26 and flexible width 1. It then behaves like Row inside a Column or inside the scroll content. Children of those groups get their height from the LayoutElement, and childForceExpandWidth lets them fill the width. Inside a Row it grows into the remaining space. The caption uses size 16 through Label, which is unscaled like the input text, and it truncates vertically, so a long caption cannot spill out of its 26 px slot.

I also keep the comments true. The file header lists the controls the kit builds, so it now mentions the check box and its caption handling. The comment above the sprite caches lists the generated shapes, so the tick joins it. A test should check several things. A toggle made with on=false shows the tick at alpha 0, and one made with true shows it at 1. The callback does not run at construction but runs with the new value on a click. SetOn changes the state without calling it. Usable(toggle, false) leaves the caption Muted, and Usable(toggle, true) restores TextColor. Nothing about buttons, inputs or scroll lists changes.

@@ -1,7 +1,9 @@
 /*
  * Builds Unity UI controls in code: rect and layout helpers, labels, gold-themed buttons,
- * single-line text inputs and a vertical scroll list. Fonts and procedurally drawn sprites are
- * created on first access and cached in static fields, so every control shares the same textures.
+ * single-line text inputs, check boxes and a vertical scroll list. Fonts and procedurally drawn
+ * sprites are created on first access and cached in static fields, so every control shares the
+ * same textures. Check boxes are plain Toggles whose whole row is clickable; their caption colour
+ * follows the interactable state through the Toggle overload of Usable.
  * Each button carries a Look component. SetActive and Usable change the button's colour block or
  * interactable state and then call Look.Paint, so the label colour keeps up. Layout relies on
  * Unity's layout groups: Sized adds or reuses a LayoutElement, and overlay children such as rings
@@ -98,11 +100,12 @@
         return null;
     }
 
-    // A round-cornered square, its outline ring, a red-purple-gold gradient hairline, and a vertical fade.
+    // A round-cornered square, its outline ring, a red-purple-gold gradient hairline, a vertical fade and a tick mark.
     private static Sprite _round;
     private static Sprite _ring;
     private static Sprite _hairline;
     private static Sprite _glow;
+    private static Sprite _tick;
 
     /// <summary>
     /// Rounded sprites are 32 px with a 7 px corner radius. The ring variant keeps only a 1.5 px
@@ -112,6 +115,10 @@
     internal static Sprite RingSprite => _ring != null ? _ring : _ring = MakeRounded(32, 7f, 1.5f);
     internal static Sprite Hairline => _hairline != null ? _hairline : _hairline = MakeHairline();
     internal static Sprite Glow => _glow != null ? _glow : _glow = MakeGlow();
+    /// <summary>
+    /// A 32 px white check mark for check boxes, drawn as two anti-aliased strokes 3 px thick.
+    /// </summary>
+    internal static Sprite Tick => _tick != null ? _tick : _tick = MakeTick(32, 1.5f);
 
     /// <summary>
     /// The setting is a percentage clamped to 100..150 and turned into a factor, which is 1 when no
@@ -344,6 +351,24 @@
         if (look != null)
         {
             look.Paint();
+        }
+    }
+
+    /// <summary>
+    /// The check-box counterpart: sets interactable and dims the caption to Muted while the toggle
+    /// cannot be used. Null toggles are ignored.
+    /// </summary>
+    internal static void Usable(Toggle toggle, bool usable)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+        toggle.interactable = usable;
+        var label = toggle.GetComponentInChildren<Text>(true);
+        if (label != null)
+        {
+            label.color = usable ? TextColor : Muted;
         }
     }
 
@@ -458,6 +483,76 @@
         // Set last, so the character limit configured above also applies to the initial value.
         input.text = value ?? "";
         return input;
+    }
+
+    /// <summary>
+    /// A check box with its caption to the right; the whole row takes clicks. The box rests at
+    /// Deep with a gold ring and shows a gold tick while on. changed runs with the new state for
+    /// later changes only, not for the initial one.
+    /// </summary>
+    internal static Toggle MakeToggle(Transform parent, string text, bool on, UnityAction<bool> changed)
+    {
+        var rect = NewRect("Toggle", parent);
+        // A clear image makes the caption area clickable too; the box alone is a small target.
+        rect.gameObject.AddComponent<Image>().color = Color.clear;
+
+        var box = NewRect("Box", rect);
+        Anchor(box, new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), new Vector2(0f, 0.5f), Vector2.zero, new Vector2(22f, 22f));
+        var background = Fill(box.gameObject, Round, Color.white);
+
+        var ring = NewRect("Ring", box);
+        Stretch(ring, 0f, 0f, 0f, 0f);
+        Fill(ring.gameObject, RingSprite, Edge).raycastTarget = false;
+
+        var tick = NewRect("Tick", box);
+        Stretch(tick, 3f, 3f, 3f, 3f);
+        var mark = tick.gameObject.AddComponent<Image>();
+        mark.sprite = Tick;
+        mark.preserveAspect = true;
+        mark.color = Gold;
+        mark.raycastTarget = false;
+
+        var label = Label(rect, text, 16, TextColor, TextAnchor.MiddleLeft, false);
+        label.verticalOverflow = VerticalWrapMode.Truncate;
+        Stretch(label.rectTransform, 30f, 0f, 0f, 0f);
+
+        var toggle = rect.gameObject.AddComponent<Toggle>();
+        toggle.targetGraphic = background;
+        toggle.graphic = mark;
+        toggle.toggleTransition = Toggle.ToggleTransition.Fade;
+        var colors = toggle.colors;
+        colors.normalColor = Deep;
+        colors.highlightedColor = Top;
+        colors.pressedColor = Top;
+        colors.selectedColor = Deep;
+        colors.disabledColor = new Color(Deep.r, Deep.g, Deep.b, 0.5f);
+        colors.colorMultiplier = 1f;
+        colors.fadeDuration = 0.08f;
+        toggle.colors = colors;
+        // Set before any listener is attached, so the initial state does not call changed. isOn
+        // skips its effect when the state is unchanged, so the tick alpha is matched here too.
+        toggle.isOn = on;
+        mark.canvasRenderer.SetAlpha(on ? 1f : 0f);
+        toggle.onValueChanged.AddListener(_ => Unfocus());
+        if (changed != null)
+        {
+            toggle.onValueChanged.AddListener(changed);
+        }
+        Sized(toggle, -1f, 26f, 1f);
+        return toggle;
+    }
+
+    /// <summary>
+    /// Sets the state without running the change listeners, for refreshing a panel from stored
+    /// values. Null toggles are ignored.
+    /// </summary>
+    internal static void SetOn(Toggle toggle, bool on)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+        toggle.SetIsOnWithoutNotify(on);
     }
 
     // ----- scrollers -------------------------------------------------------------------------------
@@ -642,4 +737,39 @@
         sprite.hideFlags = HideFlags.HideAndDontSave;
         return sprite;
     }
+
+    private static Sprite MakeTick(int size, float half)
+    {
+        var texture = new Texture2D(size, size, TextureFormat.RGBA32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.filterMode = FilterMode.Bilinear;
+        texture.hideFlags = HideFlags.HideAndDontSave;
+        // Stroke points in texture space, y up: a short arm down to the corner, then a long arm
+        // up to the right. Alpha softens the stroke edge the same way MakeRounded does.
+        var a = new Vector2(size * 0.22f, size * 0.52f);
+        var b = new Vector2(size * 0.42f, size * 0.30f);
+        var c = new Vector2(size * 0.80f, size * 0.74f);
+        var pixels = new Color32[size * size];
+        for (int y = 0; y < size; y++)
+        {
+            for (int x = 0; x < size; x++)
+            {
+                var point = new Vector2(x + 0.5f, y + 0.5f);
+                float distance = Mathf.Min(SegmentDistance(point, a, b), SegmentDistance(point, b, c)) - half;
+                pixels[y * size + x] = new Color32(255, 255, 255, (byte)Mathf.RoundToInt(Mathf.Clamp01(0.5f - distance) * 255f));
+            }
+        }
+        texture.SetPixels32(pixels);
+        texture.Apply(false, true);
+        var sprite = Sprite.Create(texture, new Rect(0f, 0f, size, size), new Vector2(0.5f, 0.5f), 100f);
+        sprite.hideFlags = HideFlags.HideAndDontSave;
+        return sprite;
+    }
+
+    private static float SegmentDistance(Vector2 point, Vector2 from, Vector2 to)
+    {
+        var line = to - from;
+        float t = Mathf.Clamp01(Vector2.Dot(point - from, line) / line.sqrMagnitude);
+        return Vector2.Distance(point, from + line * t);
+    }
 }
